The inspection benches are driven entirely by environment variables, and a mistake in them is hard to read today. A camera number that does not parse fails with the parser's bare message, which does not say which variable or which part was wrong. An unknown witch view name fails with a bare missing-key error. ZALTANIA_WITCH_YOU with the wrong number of parts is silently ignored. A mistyped goblin, witch or snake spec silently falls back to the default views, so it looks as if the chosen bench were shown.

Each of these mistakes should produce a message that names the variable, the offending part, and what was expected.

Every bench here is chosen and aimed through ZALTANIA_GOBLINS, and the witch bench also reads ZALTANIA_WITCH_YOU. The game starts this class only when that first variable is set, so people reach these code paths by typing values by hand. Hand-typed values go wrong often. Right now the code either throws whatever the framework throws or quietly does something else.

The custom camera is parsed the same way in all three benches. A local Df runs float.Parse on one comma part with InvariantCulture. If someone types "0,30,8O,0,5,0" with a letter O, the goblin bench throws a FormatException. Its message is about an input string in the wrong format. It says nothing about ZALTANIA_GOBLINS, and nothing about the bad part being the third one. Because Build runs as a deferred call, the error appears among the engine's output, away from anything that explains it. I want one shared helper that gives the same message from all three benches and from the witch's own position variable.

The helper takes the parts array, the index, and a short label such as ZALTANIA_GOBLINS="…". It uses float.TryParse with the same culture and with Float|AllowThousands, which are the styles float.Parse uses by default, so every value that parses today still parses to the same number. When parsing fails, it throws a FormatException whose text names the label, the part by its 1-based place, the part's text, and a reminder to use a dot for decimals. I keep it an exception rather than falling back to some camera. A camera given explicitly but wrongly should not be replaced by a guess. The throw also still happens at the same moment in each bench. I considered logging and continuing with zero, but that would make a camera stare from the origin and hide the mistake.

ZALTANIA_WITCH_YOU has two weaknesses. With three parts, one bad number throws the same bare FormatException. With any other count, the line only checks p.Length==3 and drops the value without a word, so "10,20" simply has no effect. The p!=null test in that line is dead, because Split never returns null. I keep ignoring a wrong count, since the bench still works without a viewer position. Now that case logs a WITCH line saying how many parts were given and that three are needed. The three-part case goes through the helper with the label ZALTANIA_WITCH_YOU="…".

The named witch views are looked up with c[part]. "witch:@gat" throws KeyNotFoundException for "gat", and the user then has to find the dictionary to learn the right names. I check every part against the dictionary before any view is made, and throw an ArgumentException that names the bad part and joins the known keys. Checking first matters. If the second name of "@gate+towr" were found missing inside the loop, one grid cell would already exist, and the bench would be left half built. Once all names pass, the original loop runs unchanged, so "@gate+court" still gives two cells, two to a row, with cam0 at the court camera.

The silent fallbacks are the other half of the problem. In the goblin bench, anything that is not "line", not six or more comma parts, not "towers" and not "street" reaches the default city views. So "tower", "streets" and a five-part "0,30,80,0,5" all show the city with no hint that the request was not understood. Before the default views I add a check against the plain "city" value. That is also what an unset variable becomes, through Spec??"city", though the game never starts the bench in that case. A spec with between two and five comma parts gets a log line saying a camera needs six or seven. Any other spec gets a line saying it is not a bench, followed by the names from the class comment. The city is still shown in both cases, so nothing a caller sees changes except the extra log line.

The same gap exists after the colon in the witch and snake benches. "witch:0,30,80" has three parts, is not six or more and does not start with "@", so it falls to the default views. "snake:1,2" does the same. In both else branches I log when a is not empty, saying what a camera needs. In the witch bench the message also mentions named views. With no colon, a is the empty array and no message appears. So "witch" and "snake" on their own stay quiet, as they should. "witch:" with nothing after it gives one empty part and is reported, which I think is right, since it reads as an abandoned camera.

To show the difference, take ZALTANIA_GOBLINS="0,30,80,0,5,x". Today this throws a FormatException about the string "x" only. Afterwards the message reads: ZALTANIA_GOBLINS="0,30,80,0,5,x": part 6, "x", is not a number (use a dot for decimals). Now take "witch:@gate+towr". Today it builds the gate cell and then throws KeyNotFoundException. Afterwards no cell is built, and the ArgumentException reads: no view named "towr"; the views are gate, avenue, court, … with the full key list.

There is a second example with no exception at all. ZALTANIA_GOBLINS="streets" shows the city both before and after. Afterwards a GOBLINS line also says "streets" is not a bench and lists city, line, towers, street, witch, snake, scorpion, colony and the camera form. The working inputs give exactly what they give today: "0,30,80,0,5,0,60", "witch:@gate", "line", "towers" and "snake".

What changes for anyone relying on exception types is small and deliberate. Bad numbers still raise FormatException, now with a fuller message. An unknown view name raises ArgumentException instead of KeyNotFoundException. Nothing in the program catches either. Both end in the engine's error output from the deferred call, as before. I update the comments next to the goblin Df, the witch position line and the named-view loop so they describe the new messages rather than a bare throw.

A test should cover the following. A seventh part of "60" still gives fov 60. A non-number in any of the seven places gives a message with the right 1-based place. ZALTANIA_WITCH_YOU with two or four parts leaves you null and logs. "@gate+nope" makes no grid cells before it throws. Plain "city", "witch" and "snake" log no fallback warning, while "tower" and a five-part goblin spec do.

@@ -47,6 +47,16 @@
   /// ripples of at most .21 either way, so the sand is nearly flat.
   /// </summary>
   static float Sand(float x,float z)=>.10f*Mathf.Sin(x*.9f)+.08f*Mathf.Cos(z*.7f+1)+.03f*Mathf.Sin(x*3.1f+z*2.3f);
+  /// <summary>
+  /// one number of a camera or position given in an environment variable, read with a dot for
+  /// decimals on any locale. A part that is not a number throws a FormatException naming the
+  /// variable (what), the part's place counting from 1 and its text, not the parser's bare message.
+  /// </summary>
+  static float SpecNum(string[] a,int i,string what){
+    if(float.TryParse(a[i],System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,
+      System.Globalization.CultureInfo.InvariantCulture,out float f))return f;
+    throw new System.FormatException($"{what}: part {i+1}, \"{a[i]}\", is not a number (use a dot for decimals)");
+  }
   static void Build(SceneTree tree) {
     // the prefix checks come first, so "witch:..." or "snake:..." keep their arguments for their
     // own bench.
@@ -150,8 +160,8 @@
     var a=spec.Split(',');
     if(a.Length>=6){ // one camera of your own: one window filling the screen, for that camera to be studied properly
       grid.Columns=1;
-      // InvariantCulture, so decimals use a dot on any locale; a part that is not a number throws.
-      float Df(int i)=>float.Parse(a[i],System.Globalization.CultureInfo.InvariantCulture);
+      // decimals use a dot on any locale; a part that is not a number throws, naming the part.
+      float Df(int i)=>SpecNum(a,i,$"ZALTANIA_GOBLINS=\"{spec}\"");
       float fov=a.Length>6?Df(6):70;
       View(spec,new Vector3(Df(0),Df(1),Df(2)),new Vector3(Df(3),Df(4),Df(5)),fov);return;
     }
@@ -188,6 +198,12 @@
       View("the hall",G(-5,3,1.7f),G(-18,0,4),70);
       View("outer lane",G(0,-47.5f,1.7f),G(20,-43,2),75);
       return;
+    }
+    // anything not named above falls back to the city; say so, so a typo does not pass for the
+    // bench that was asked for.
+    if(spec!="city"){
+      if(a.Length>1)Game.Log($"GOBLINS: ZALTANIA_GOBLINS=\"{spec}\" has {a.Length} comma parts, but a camera needs six or seven (X,Y,Z,LX,LY,LZ,[fov]); showing the city");
+      else Game.Log($"GOBLINS: ZALTANIA_GOBLINS=\"{spec}\" is not a bench; showing the city. Known: city, line, towers, street, witch, snake, scorpion, colony, or X,Y,Z,LX,LY,LZ,[fov]");
     }
     // absolute heights for the high views, which do not follow the terrain.
     View("from the air",new(0,210,150),new(0,8,5),50);
@@ -233,11 +249,14 @@
     // given.
     Vector3 eye=G(4,-40,1.7f);Vector3? you=null;Vector3? cam0=null;
     string cy=System.Environment.GetEnvironmentVariable("ZALTANIA_WITCH_YOU");
-    // the position is used only when the value has exactly three comma parts.
-    if(cy!=null){var p=cy.Split(',');if(p!=null&&p.Length==3)you=new Vector3(float.Parse(p[0],System.Globalization.CultureInfo.InvariantCulture),float.Parse(p[1],System.Globalization.CultureInfo.InvariantCulture),float.Parse(p[2],System.Globalization.CultureInfo.InvariantCulture));}
+    // the position is used only when the value has exactly three comma parts; any other count is
+    // reported and ignored, and a part that is not a number throws, naming the part.
+    if(cy!=null){var p=cy.Split(',');
+      if(p.Length==3){string what=$"ZALTANIA_WITCH_YOU=\"{cy}\"";you=new Vector3(SpecNum(p,0,what),SpecNum(p,1,what),SpecNum(p,2,what));}
+      else Game.Log($"WITCH: ZALTANIA_WITCH_YOU=\"{cy}\" has {p.Length} comma parts, but a position needs three (X,Y,Z); ignoring it");}
     // only the text after the first colon is used, and with no colon the default views follow.
     var a=spec.Contains(':')?spec.Split(':')[1].Split(','):new string[0];
-    float Df(int i)=>float.Parse(a[i],System.Globalization.CultureInfo.InvariantCulture);
+    float Df(int i)=>SpecNum(a,i,$"ZALTANIA_GOBLINS=\"{spec}\"");
     void View(string name,Vector3 from,Vector3 at,float fov) {
       var svc=new SubViewportContainer{Stretch=true,SizeFlagsHorizontal=Control.SizeFlags.ExpandFill,SizeFlagsVertical=Control.SizeFlags.ExpandFill};
       var vp=new SubViewport{RenderTargetUpdateMode=SubViewport.UpdateMode.Always,Msaa3D=Viewport.Msaa.Msaa2X};
@@ -272,9 +291,15 @@
         ["side"]=(new Vector3(240,45,20),new Vector3(0,40,-50),55f)};
       // a single view fills the screen, and any more go two to a row.
       var parts=a[0].Substring(1).Split('+');grid.Columns=parts.Length==1?1:2;
+      // every name is checked before any view is made, so an unknown one leaves no half-built grid
+      // and its error lists the names there are.
+      foreach(var part in parts)if(!c.ContainsKey(part))
+        throw new System.ArgumentException($"ZALTANIA_GOBLINS=\"{spec}\": no view named \"{part}\"; the views are "+string.Join(", ",c.Keys));
       foreach(var part in parts){var v=c[part];cam0=v.Item1;View(part,v.Item1,v.Item2,v.Item3);}
     }
     else{
+      // something after the colon that is neither a camera nor named views falls back to the defaults
+      if(a.Length>0)Game.Log($"WITCH: ZALTANIA_GOBLINS=\"{spec}\" is neither a camera (X,Y,Z,LX,LY,LZ,[fov], {a.Length} parts given) nor named views (@name+name); showing the default views");
       View("from the air",new(0,330,300),new(0,20,-30),55);
       View("coming up to the gate",G(0,215,1.7f),G(0,100,40),70);
       View("the avenue",G(0,120,1.7f),G(0,0,30),75);
@@ -320,9 +345,11 @@
     }
     if(a.Length>=6){ // one camera of your own, filling the screen, same format as goblins f and witch f
       grid.Columns=1;
-      float Df(int i)=>float.Parse(a[i],System.Globalization.CultureInfo.InvariantCulture);
+      float Df(int i)=>SpecNum(a,i,$"ZALTANIA_GOBLINS=\"{spec}\"");
       View(spec,new Vector3(Df(0),Df(1),Df(2)),new Vector3(Df(3),Df(4),Df(5)),a.Length>6?Df(6):50);}
     else{
+      // fewer than six parts after the colon is not a camera; say so before the default views
+      if(a.Length>0)Game.Log($"SNAKE: ZALTANIA_GOBLINS=\"{spec}\" has {a.Length} comma parts after the colon, but a camera needs six or seven (X,Y,Z,LX,LY,LZ,[fov]); showing the default views");
       // the views aim at the spots the snakes are driven to below: the coil at (0,0), the stirring
       // snake at (4,0), the striker at (8,0), the circle about (0,8) and the crawl from (5,8).
       View("coiled",SandAt(.75f, 1.5f, .8f), SandAt(0,0,.08f),42);
